TestAndFixCutsceneUniqueIDs only repairs cutscene files whose UID is -1. When a cutscene is copied, both files carry the same real UID and both keep it, so the IDs are not unique despite the method's name. After the check runs, no two files in the Cutscenes folder should share a UID. In a clash, the file with the shortest name keeps the number, with ties settled by ordinal order, and every other file gets a fresh ID above the highest in use. Files with -1 still get fresh IDs, and files already unique stay untouched.

The name TestAndFixCutsceneUniqueIDs promises uniqueness, but the loop under it tests something narrower. It lists the files in the Cutscenes folder, asks GetCutsceneID for each one, and calls SetAndSaveCutsceneID only when the answer is -1. A file with any other value passes, and the loop never compares that value with the value of another file. Two files that both hold 5 are therefore both treated as healthy.

That state is easy to reach. Copying a cutscene file to start a variation copies the UID with it. The timeline editing code looks at cutsceneData.UID == -1 before dealing with a new ID, so a cutscene that is loaded with a real UID and saved under another name probably keeps its old number as well. In both cases the value is not -1, and the present check has nothing to say about it.

The harm is in whatever finds a cutscene by its UID. I have not checked how each such place resolves the number, but with two files on the same number the answer probably depends on which one is met first. That is a poor property for an identifier, and it is the exact situation this method is supposed to rule out. The editor game mode already calls it without arguments, so the natural home for the repair is inside the same method with the same signature.

The real decision is which of the clashing files keeps the number. References to that UID presumably mean the first cutscene, not the later copy, so giving every member of the group a new ID would be wrong: it would orphan those references. Exactly one file has to keep the value, and the choice has to be predictable, because the others get rewritten on disk.

Taking the first file in the order Directory.GetFiles returns is tempting, since the loop already walks that order, but the order is not guaranteed by the platform. Plain ordinal sorting is stable but picks badly in the most common case: a space sorts before a full stop, so "Intro - Copy.xml" comes before "Intro.xml" and the copy would win. File dates are no better, because a checkout or an archive can reset them.

I settle on the shortest name, with ordinal comparison for names of equal length. Copies usually gain something in their name, so the shorter one is the likelier source. It is a heuristic, and someone who copies "LongIntro.xml" to "A.xml" will see the copy keep the number. The files do not appear to offer a better signal here, and the rule is at least easy to state and gives the same winner on every machine. All paths come from one folder, so comparing full paths is the same as comparing names, and no path splitting is needed.

To decide this, the whole set of UIDs has to be known before any file is written. I therefore read them all first into an array that lines up with the file array, and build a dictionary from each UID to the index of its keeper. The value -1 never enters that dictionary, because it is a marker for unassigned and not an ID anybody can own. The main loop then has one question per file: does it hold a real ID, and is it the keeper of it? If not, it gets a new one.

With the values in hand, there is no reason to call GetNewCutsceneID inside the loop. Today each repair lists the folder again and reads each file again so that earlier repairs are counted. A running counter, started one above the highest UID and increased after each save, hands out the same sequence. I keep the highest-plus-one rule in a single helper that both this loop and GetNewCutsceneID use, so the two cannot drift apart. GetNewCutsceneID keeps its signature and its results.

Take three files listed as "Intro - Copy.xml" with 2, "Intro.xml" with 2 and "Outro.xml" with -1. Under the present lines the first two are skipped because 2 is not -1, and the third gets 3, so the folder ends at 2, 2, 3. Under the new lines the keeper of 2 is "Intro.xml", since its name is shorter, and the counter starts at 3. The copy gets 3, "Intro.xml" stays at 2, and "Outro.xml" gets 4. The folder ends at 3, 2, 4, with no repeats.

The example in the existing comment is the other one to hold on to. For 0, 3, -1, -1 the present code finds 4 for the third file, rescans, and finds 5 for the fourth. The new code starts its counter at 4 and gives 4 and then 5. When no duplicates exist, then, the outcome is the same number for the same file, because I still walk the files in the listed order and do not sort them. Only when a duplicate is repaired earlier in the walk does a -1 file receive a higher number than it would today, as "Outro.xml" does above.

A few edges deserve a thought. An empty folder gives empty arrays and nothing happens. If every file has -1, the counter starts at 0 and they become 0, 1, 2 and so on, as now. Three files with one UID leave one keeper and produce two fresh IDs. New IDs are always above every value read at the start, so a repair cannot collide with a file later in the walk. A second run finds each file to be the keeper of its own UID and writes nothing.

Reading everything before writing also means that a file that fails to deserialize stops the check before any file has changed. That is in effect what happens today whenever a repair is needed, since GetNewCutsceneID reads the whole folder before the first save. I leave the error handling as it is; skipping a broken file quietly would mean handing out IDs without knowing which ones are taken.

What I deliberately do not do is chase references to a renumbered UID. The keeper retains the old number, so existing references still resolve, and nothing in the duplicate files says which of them a reference was meant for. The comments do have to follow the behaviour, though: the opening description and the one on the UID field both say that only -1 is replaced, and the one on the check describes a rescan for each fix that no longer takes place.

A test should pin the folder outcome through files in a temporary data folder: the copy example ending at 3, 2, 4, the 0, 3, -1, -1 case ending at 0, 3, 4, 5, and a tie such as "B.xml" and "A.xml" sharing a UID, where "A.xml" keeps it whatever the listing order. Since listing order also decides who gets which fresh number, the first case should assert it only where that order is known, and otherwise check that "Intro.xml" still has 2 and that all three values differ. Running the check twice and comparing file contents would confirm that it settles after one pass.

@@ -3,8 +3,9 @@
  * filled at runtime) and is read from and written to XML through TimelineView's shared serializer.
  * Instance queries scan the rows in order, either for the event that finishes the "Player"
  * character row or for the text event at a given time. The static helpers work on every file in
- * the Cutscenes data folder. Any file whose UID is -1 gets an ID one above the highest UID found,
- * and the file is rewritten in place.
+ * the Cutscenes data folder. Any file whose UID is -1, or whose UID is already kept by another
+ * file, gets an ID one above the highest UID found, and the file is rewritten in place. Among
+ * files that share a UID, the one with the shortest name keeps it.
  */
 using Microsoft.Xna.Framework;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
     public class CutsceneData
     {
         /// <summary>
-        /// -1 means no ID has been assigned yet, and TestAndFixCutsceneUniqueIDs replaces it.
+        /// -1 means no ID has been assigned yet, and TestAndFixCutsceneUniqueIDs replaces it. That
+        /// method also replaces a UID that another cutscene file already keeps.
         /// GetCutsceneID also returns -1 for a missing file.
         /// </summary>
         public int UID = -1;
@@ -156,6 +158,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the UID of every given file; ids[i] belongs to files[i].
+        /// </summary>
+        private static int[] GetCutsceneIDs(string[] files)
+        {
+            int[] ids = new int[files.Length];
+            for (int i = 0; i < files.Length; i++)
+            {
+                ids[i] = GetCutsceneID(files[i]);
+            }
+            return ids;
+        }
+
         internal static int GetCutsceneID(string filepath)
         {
             CutsceneData csd = null;
@@ -177,6 +192,39 @@
             
         }
 
+        /// <summary>
+        /// Maps each assigned UID to the index of the one file that keeps it.
+        /// </summary>
+        private static Dictionary<int, int> FindIDKeepers(string[] files, int[] ids)
+        {
+            Dictionary<int, int> keepers = new Dictionary<int, int>();
+            for (int i = 0; i < files.Length; i++)
+            {
+                // -1 only marks a missing ID, so no file keeps it.
+                if (ids[i] == -1)
+                    continue;
+
+                if (!keepers.TryGetValue(ids[i], out int current) || KeepsIDOver(files[i], files[current]))
+                {
+                    keepers[ids[i]] = i;
+                }
+            }
+            return keepers;
+        }
+
+        /// <summary>
+        /// A copy usually has something added to its name, so the shorter name keeps the ID:
+        /// "Intro.xml" wins over "Intro - Copy.xml". Equal lengths fall back to ordinal order, so
+        /// the winner never depends on the order in which the folder is listed.
+        /// </summary>
+        private static bool KeepsIDOver(string filepath, string otherFilepath)
+        {
+            // Both files are in the same folder, so comparing full paths compares the names.
+            if (filepath.Length != otherFilepath.Length)
+                return filepath.Length < otherFilepath.Length;
+            return string.CompareOrdinal(filepath, otherFilepath) < 0;
+        }
+
         // Save back out
         internal static void SetAndSaveCutsceneID(string filepath, int value)
         {
@@ -207,19 +255,27 @@
         }
 
         /// <summary>
-        /// GetNewCutsceneID rescans the folder for each fix, so files fixed earlier in the loop
-        /// count. For example, UIDs 0, 3, -1, -1 become 0, 3, 4, 5.
+        /// Gives a new ID to every file that has none and to every file whose UID is kept by
+        /// another file. All UIDs are read before the first file is written, and new IDs count up
+        /// from the highest one. For example, UIDs 0, 3, -1, -1 become 0, 3, 4, 5, and if two
+        /// files share UID 2 and no UID is higher, one keeps 2 and the other becomes 3.
         /// </summary>
         internal static void TestAndFixCutsceneUniqueIDs()
         {
             // Get the cutscenes folder
             string[] files = Directory.GetFiles(Path.Combine(BaseGame.DataPath, "Cutscenes"));
+            int[] ids = GetCutsceneIDs(files);
+            Dictionary<int, int> keepers = FindIDKeepers(files, ids);
+            int nextID = GetNextFreeID(ids);
 
             for (int i = 0; i < files.Length; i++)
             {
-                if (GetCutsceneID(files[i]) == -1)
-                {
-                    SetAndSaveCutsceneID(files[i], GetNewCutsceneID());
+                // The keeper of a UID is not rewritten, so references to that UID stay valid.
+                bool keepsID = ids[i] != -1 && keepers[ids[i]] == i;
+                if (!keepsID)
+                {
+                    SetAndSaveCutsceneID(files[i], nextID);
+                    nextID++;
                 }
             }
         }
@@ -230,15 +286,23 @@
         /// </summary>
         internal static int GetNewCutsceneID()
         {
-            int val = 0;
             // Get the cutscenes folder
             string[] files = Directory.GetFiles(Path.Combine(BaseGame.DataPath, "Cutscenes"));
 
-            for (int i = 0; i < files.Length; i++)
-            {
-                if (GetCutsceneID(files[i]) >= val)
-                {
-                    val = GetCutsceneID(files[i]) + 1;
+            return GetNextFreeID(GetCutsceneIDs(files));
+        }
+
+        /// <summary>
+        /// Returns one more than the highest value in ids, or 0 if there is none above -1.
+        /// </summary>
+        private static int GetNextFreeID(int[] ids)
+        {
+            int val = 0;
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (ids[i] >= val)
+                {
+                    val = ids[i] + 1;
                 }
             }
             return val;
